Reading a guid from an element without text, or with an out-of-range hex field, and reading hex binary with an odd digit count currently fail with bare framework exceptions. These should raise NodeValueException like other malformed values, so that callers can tell which node is bad.

Both readers already intend to turn a conversion failure into NodeValueException, but each catches only FormatException. The Guid constructor has two other ways to fail: a null string raises ArgumentNullException, and the brace-and-hex notation raises OverflowException when a number does not fit its field. In the hex loop, each pass reads src[srcIndex + 1] without asking whether that position exists, so an unpaired final digit ends in IndexOutOfRangeException. In all three cases the caller loses the node.

For the guid, I catch the two extra types explicitly and wrap them as the FormatException handler does, with the element, the cause and the text. A blanket catch would be shorter, but it would also hide unrelated faults. For the hex loop, I would rather detect the missing digit and throw FormatException, so the existing handler does the wrapping and reports srcIndex. Catching IndexOutOfRangeException there would treat a programming error as bad data. The high digit is still converted before the missing partner is checked, so "1FZ" keeps failing on the Z itself, with 2 as the index.

Take "1F3". The first pass stores 31; the second starts at index 2 and reads position 3, which is past the end, so IndexOutOfRangeException escapes. With the check in place, the same text gives NodeValueException reporting index 2. "1F30" still yields the bytes 31 and 48. For a guid, a null s now surfaces as NodeValueException around ArgumentNullException, and a first hex field of 0x100000000 as NodeValueException around OverflowException.

A caller that catches the bare exceptions today would notice the difference, which is the point of the change. The text handed over for a guid without text is probably null, so it is worth checking that NodeValueException accepts that. Tests should pin down the exception type and its cause for both guid cases, the index for "1F3" and for a single digit such as "A", which is 0, and the unchanged bytes for even-length input.

@@ -378,6 +378,16 @@
 		{
 			v = new Guid(s);
 		}
+		catch (ArgumentNullException e)
+		{
+			// the element holds no text to parse
+			throw new NodeValueException(element, e, GetText(element));
+		}
+		catch (OverflowException e)
+		{
+			// a hex field of the guid is too large
+			throw new NodeValueException(element, e, GetText(element));
+		}
 		catch (FormatException e)
 		{
 			throw new NodeValueException(element, e, GetText(element));
@@ -410,7 +420,11 @@
 			while (srcIndex < srcLength)
 			{
 				// The high nibble comes first: "1F" gives (1 << 4) + 15 = 31.
-				byte current = (byte)((GetHex(src[srcIndex]) << 4) + GetHex(src[srcIndex + 1]));
+				int high = GetHex(src[srcIndex]);
+				// An odd digit count leaves the last digit without its low nibble.
+				if (srcIndex + 1 == srcLength)
+					throw new FormatException();
+				byte current = (byte)((high << 4) + GetHex(src[srcIndex + 1]));
 				result[binIndex++] = current;
 				srcIndex += 2;
 			}
@@ -418,8 +432,8 @@
 		}
 		catch (FormatException e)
 		{
-			// The reported value is the index of the pair holding the bad digit, for example 2 for
-			// "1FZ0".
+			// The reported value is the index of the pair holding the bad digit, or of an unpaired
+			// last digit, for example 2 for both "1FZ0" and "1F3".
 			throw new NodeValueException(element, e, StringTable.GetString("") + srcIndex.ToString());
 		}
 	}
